The Language setter on CoreConfig accepts any SystemLanguage and keeps it as it is, even when the program offers that language for neither subtitles nor speech. A player whose system reports simplified or traditional Chinese ends up with a current language that is not offered, although Chinese is. Dutch or Unknown is likewise kept with nothing behind it. After assignment the current language should always be an offered one: both Chinese forms should count as Chinese, and anything else not offered should become the default language. Offered languages must be kept exactly as given.

The Language setter is a single assignment: whatever SystemLanguage comes in goes straight into the protected field language. Nothing compares the value with SubtitlesLanguages or SpeechLanguages, the two arrays that say what the program offers. The property has no getter, so a caller that hands over an unsuitable value cannot find out. Only a subclass reading the field meets the result, some distance from the assignment that caused it.

The gap matters because SystemLanguage is much wider than the offer. The comment on SubtitlesLanguages counts eleven languages, and SpeechLanguages is described as the same eleven in the same order, while LangPostfix has 43 suffixes and ends with _Unknown. So most values the enum can take are not offered, and the setter treats them all as equally good. The most likely source of such a value is the operating system, since the engine reports the player's language in this very type.

Chinese is the case that bothers me most. Both arrays carry the general Chinese value, but the engine has separate values for the simplified and traditional forms, and a system set to Chinese may well report one of those. To a plain enum comparison they are different languages. A player for whom the program does have an offer is therefore recorded as having a language it does not offer. Sending that player to English would be valid but wrong, so a bare check with a fallback to the default is not enough.

Two inputs show the difference. With Language set to SystemLanguage.ChineseSimplified, the field today holds ChineseSimplified; afterwards it holds Chinese, because the exact value is not offered but its general form is. With Language set to SystemLanguage.Unknown, the field today holds Unknown; afterwards it holds English, the value of DefaultLanguage. A caller that assigns English gets English both before and after, since an offered value is returned at the first check.

The order of the checks is deliberate. The requested value is looked up first, and only if it is not offered do I consider its general form. Should somebody later put ChineseTraditional into one of the arrays, the setter will start keeping it without any further work, while ChineseSimplified goes on resolving to Chinese. Mapping first and checking second would quietly defeat such an addition. DefaultLanguage comes last, when neither the value nor its general form is on offer.

I considered adding the two Chinese forms to the arrays instead. That would make them count as offered, but the arrays probably also feed whatever lets a player choose a language, and three Chinese entries there would promise material that may not exist. It would also do nothing for Dutch or Unknown. The arrays describe the offer correctly; it is the setter that ignores them, so the correction belongs in the setter.

Leaving this to the readers of the field is the other option. LocalizationSystem already falls back to the entry for DefaultLanguage in its languageDatabase when an id has no text for the system language, so one part of the program copes by itself. But that works per text, and every subclass using language would need its own version of the same rule. Doing it once where the value enters means that what is stored can be trusted. DefaultLanguage keeps its value and type, so that lookup and its log message are untouched.

There are two arrays and only one current language, so I have to say what offered means. I take a language as offered if either array has it. With the arrays equal this makes no difference today, but if they drift apart, a language with subtitles and no speech is still a reasonable choice for the player, and rejecting it would be harsher than needed. Requiring both would turn the shorter list into a hidden limit on the longer one.

Initialisation order needs some care. Static field initialisers run in textual order, and language is declared above DefaultLanguage. It is tempting to write language = DefaultLanguage now that the two are tied together, but DefaultLanguage is a static readonly field and not a constant, so it would still have the enum's zero value at that moment, which is Afrikaans. I keep the literal English there and note why. The setter has no such problem: the initialisers have all run before its body can read the arrays.

Nothing changes in the shape of the class. The setter keeps its signature, the field stays protected and writable by subclasses, and the helpers are private. A subclass that writes language directly still bypasses the check, and I say so in the comment instead of closing the field, because a subclass may rely on that access. A value outside the known enum members is simply not found in either array and becomes English, without an exception.

One visible consequence remains. If a caller sets Language to something not offered and a subclass has its own material for it, perhaps chosen through the matching entry in LangPostfix, that material is no longer reached through this setter. I think that is what the offer lists are meant to say, but subclasses that index LangPostfix by language still have to be checked for it. The comments on LangPostfix and on both arrays should spell out the relation, because the arrays now decide what the setter keeps.

A test can use a small subclass that exposes the protected field. It should pin down that every entry of both arrays survives assignment unchanged, that ChineseSimplified and ChineseTraditional both give Chinese, and that Dutch, Unknown and an undefined cast value give DefaultLanguage. It should also check that the field is English before anything is assigned, which guards the initialisation order, and that DefaultLanguage is itself in one of the arrays, since the last fallback depends on that. The field is static, so each case should restore it afterwards.

@@ -2,29 +2,45 @@
  * Holds the program's shared language settings as static members: a write-only current language,
  * English as the default, two key strings, a list of language suffixes, the languages offered for
  * subtitles and for speech, and the Name "Core". The Language setter stores into a protected field
- * that only subclasses can read back. The static fields are set up the first time CoreConfig is
+ * that only subclasses can read back, and what it stores is always an offered language: any other
+ * becomes its general form if that is offered, or else DefaultLanguage.
+ * The static fields are set up the first time CoreConfig is
  * used, and building NAME_Core at that point also records "Core" in NameTable.
  */
 using UnityEngine;
 
 public class CoreConfig : ScriptableObject
 {
+    /// <summary>
+    /// The current language, an offered one unless a subclass writes something else here directly.
+    /// It starts as a literal and not as DefaultLanguage, because that field is declared further
+    /// down and has no value yet when this initializer runs.
+    /// </summary>
     protected static SystemLanguage language = SystemLanguage.English;
 
+    /// <summary>
+    /// Sets the current language. A language that is offered for neither subtitles nor speech is
+    /// replaced by its general form if that is offered, and otherwise by DefaultLanguage.
+    /// </summary>
     public static SystemLanguage Language
     {
         set
         {
-            language = value;
+            language = ResolveLanguage(value);
         }
     }
 
+    /// <summary>
+    /// Also what Language falls back to, so it has to be one of the offered languages.
+    /// </summary>
     public static readonly SystemLanguage DefaultLanguage = SystemLanguage.English;
     public static readonly string LanguagePrefs = "LMLanguage";
     public static readonly string SubtitlesPrefs = "LMSubLanguage";
 
     /// <summary>
     /// Each entry is an underscore followed by a language name, 43 in all, ending with _Unknown.
+    /// The list is wider than the offer: Dutch and Unknown, for instance, have a suffix here but
+    /// are offered for neither subtitles nor speech, so the Language setter does not keep them.
     /// </summary>
     public static readonly string[] LangPostfix =
     {
@@ -75,7 +91,8 @@
 
     /// <summary>
     /// Eleven languages, English among them, so DefaultLanguage is always one of the offered
-    /// subtitle languages.
+    /// subtitle languages. The Language setter keeps every language listed here. Chinese is listed
+    /// in its general form only, which the setter also uses for simplified and traditional Chinese.
     /// </summary>
     public static readonly SystemLanguage[] SubtitlesLanguages =
     {
@@ -94,6 +111,7 @@
 
     /// <summary>
     /// Holds the same eleven languages, in the same order, as SubtitlesLanguages.
+    /// The Language setter keeps every language listed here, too.
     /// </summary>
     public static readonly SystemLanguage[] SpeechLanguages =
     {
@@ -111,4 +129,47 @@
     };
 
     public static readonly Name NAME_Core = new Name("Core");
+
+    /// <summary>
+    /// Finds the offered language to use for the requested one.
+    /// </summary>
+    private static SystemLanguage ResolveLanguage(SystemLanguage requested)
+    {
+        if (IsOffered(requested))
+        {
+            return requested;
+        }
+
+        SystemLanguage general = GetGeneralLanguage(requested);
+        if (IsOffered(general))
+        {
+            return general;
+        }
+
+        return DefaultLanguage;
+    }
+
+    /// <summary>
+    /// Gives Chinese for its simplified and traditional forms, and any other language unchanged.
+    /// </summary>
+    private static SystemLanguage GetGeneralLanguage(SystemLanguage specific)
+    {
+        switch (specific)
+        {
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return SystemLanguage.Chinese;
+            default:
+                return specific;
+        }
+    }
+
+    /// <summary>
+    /// A language counts as offered if it is available for subtitles, for speech, or for both.
+    /// </summary>
+    private static bool IsOffered(SystemLanguage candidate)
+    {
+        return System.Array.IndexOf(SubtitlesLanguages, candidate) >= 0
+            || System.Array.IndexOf(SpeechLanguages, candidate) >= 0;
+    }
 }
